Callers who ask for material-library models with their own field list only get a result if that list happens to name every column the model conversion reads. Otherwise the first row throws, so the field choice is useless for light lists. The paged queries offer no way at all to choose fields and get models or page data back.

Choosing a subset of fields should work for the top-N model list, a paged model list and page data. Unselected values should stay at the model's defaults, with unselected text empty. Queries without a field list, and tables converted directly, must behave as they do now.

The model-returning GetModelList that takes top and fileNames passes the field list to the data layer and hands the resulting table straight to DataTableToList. That conversion reads each column by name, and its own comment says the table must contain every column or indexing throws. So the method accepts a field list but only tolerates one that covers the whole model, which defeats the reason for having the parameter.

Take a call with fileNames set to "Id,Name" and one matching row holding 7 and "Poster". Today the conversion reads Id and Name, then asks for a column that is not in the table, and the DataRow indexer throws ArgumentException. If no row matches, the same call quietly returns an empty list, because no row is ever indexed. A caller can therefore write something that looks fine against an empty table and fails once data arrives.

Paging has a related gap. GetPageData takes a filter, an order, a page size and a page index, and nothing for the fields, so a page of models always comes from the query without a field choice. The data layer already has a paged GetList that takes fldName first, so what is missing is only the step from that table to models. I want a paged GetModelList and a GetPageData that accept fldName, next to the ones that exist.

The obvious place to fix the throw is inside DataTableToList, by checking for each column before reading it. I decide against that. The method is public and virtual, and anyone who passes it a table of their own currently learns at once when a column is absent. Making it lenient would turn that error into blank values for callers who never asked for a partial model. It would also put another condition around every read.

Instead I complete the table before it is converted. A private AddMissingColumns walks a list of the column names the conversion reads and adds the ones the table lacks. A column added to a DataTable with existing rows holds DBNull in each of them, and the conversion already has a defined meaning for DBNull: it becomes an empty string, which leaves the default in place for the checked columns. No new rule for absent values is needed, and an override of DataTableToList still receives a table it can read.

With that in place, the "Id,Name" call returns one model with Id 7 and Name "Poster". ImgPath is an empty string, and ImgSource keeps whatever a new model starts with. A list that names every column gets nothing added and converts as before. DataColumnCollection.Contains ignores case, so a caller who writes "id" does not end up with a second Id column. Extra columns, such as a row number that a paged query might bring along, do no harm since nothing reads them.

For page data I split the part that fills the page from the part that runs the query. BuildPageData takes the models and the count, and both GetPageData methods use it, so the rule for Items and RecordCount stays in one place. If 35 rows match and 10 come back, the page holds 10 models and a RecordCount of 35, whether or not fields were chosen. The new GetPageData goes through this class's own GetList, as the existing one does, so an override of that query is respected there too.

There is a cost to be honest about. A partial model looks like a full one, and saving it would probably write the blank values over stored data, so the comment on AddMissingColumns warns against that. A field given an alias that does not match a model column also comes back blank now, where it used to throw. I accept that for calls that pass a field list, since an unselected field and a renamed one look the same in the returned table. The column list has to follow the conversion when a column is added there, and comments at both ends say so.

Compatibility looks safe. The new overloads each take one more argument than their paged neighbours, so existing calls bind as they do today. MaterialLibraryBll derives from this class; the helpers are private and cannot clash with anything it declares. If it already had a method with one of the new signatures it would only get a hiding warning, which is unlikely but still has to be checked when building.

A test should convert a table holding only Id and Name through the field-list path and pin the values above, including the empty text. It should also check that DataTableToList called directly on that same narrow table still throws, so the strictness is not lost by accident. A last case should compare the two GetPageData methods on the same filter and expect equal RecordCount and equal numbers of Items.

@@ -22,6 +22,17 @@
         /// fixes it for the life of the instance.
         /// </summary>
         private readonly BraveRel.DAL.MaterialLibrary dal;
+
+        /// <summary>
+        /// Every column that DataTableToList reads. A column added there must be added here too.
+        /// </summary>
+        private static readonly string[] ModelColumns =
+        {
+            "Id", "Name", "ManufacturersId", "CustomerId", "ImgSource", "ImgPath", "QRCodePath",
+            "MaterialContent", "MaterialContent2", "Creater", "CreateTime", "Modifier", "UpdateTime",
+            "QRSource", "QRItemId", "CompositePath", "State", "Release", "OrderIndex"
+        };
+
         public MaterialLibrary()
         {
             dal = new BraveRel.DAL.MaterialLibrary();
@@ -180,7 +191,16 @@
         }
         public virtual List<BraveRel.Model.MaterialLibrary> GetModelList(int top ,string fileNames,string strWhere, string orderBy)
         {
-            DataTable dt = dal.GetList(top,fileNames, strWhere, orderBy);
+            DataTable dt = AddMissingColumns(dal.GetList(top,fileNames, strWhere, orderBy));
+            return DataTableToList(dt);
+        }
+
+        /// <summary>
+        /// Paged model list with a chosen field list. Fields left out of fldName are not filled.
+        /// </summary>
+        public virtual List<BraveRel.Model.MaterialLibrary> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            DataTable dt = AddMissingColumns(dal.GetList(fldName,strWhere, orderBy, pageSize, pageIndex, out Counts));
             return DataTableToList(dt);
         }
 
@@ -193,7 +213,8 @@
         /// Reads each column by name, so dt must contain every column used below, or indexing
         /// throws. Reading Rows on a null dt throws NullReferenceException here. A DBNull value
         /// becomes an empty string through ToString, so for the checked columns an empty value
-        /// leaves the model's default in place and skips parsing.
+        /// leaves the model's default in place and skips parsing. Queries with a chosen field list
+        /// go through AddMissingColumns first; ModelColumns must name every column read here.
         /// </summary>
         public virtual List<BraveRel.Model.MaterialLibrary> DataTableToList(DataTable dt)
         {
@@ -279,6 +300,24 @@
         }
 
         /// <summary>
+        /// Adds the model columns that a chosen field list left out, so that DataTableToList can
+        /// read the table. The added cells are DBNull: text becomes an empty string and every other
+        /// property keeps the model's default. Do not Save such a partial model, because Update
+        /// rewrites the whole row.
+        /// </summary>
+        private static DataTable AddMissingColumns(DataTable dt)
+        {
+            foreach (string name in ModelColumns)
+            {
+                if (!dt.Columns.Contains(name))
+                {
+                    dt.Columns.Add(name);
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public virtual DataTable GetAllList()
@@ -309,12 +348,26 @@
         /// </summary>
         public virtual BraveRel.Model.PageData<BraveRel.Model.MaterialLibrary> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
+            int Counts = 0;
+            DataTable dt = GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return BuildPageData(DataTableToList(dt), Counts);
+        }
+
+        /// <summary>
+        /// Page data with a chosen field list. Fields left out of fldName are not filled.
+        /// </summary>
+        public virtual BraveRel.Model.PageData<BraveRel.Model.MaterialLibrary> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            int Counts = 0;
+            DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return BuildPageData(DataTableToList(AddMissingColumns(dt)), Counts);
+        }
+
+        private static BraveRel.Model.PageData<BraveRel.Model.MaterialLibrary> BuildPageData(List<BraveRel.Model.MaterialLibrary> modelList, int Counts)
+        {
             // Example: if the data layer reports 35 matching rows and returns 10 of them, Items
             // receives those 10 models and RecordCount is set to 35.
             BraveRel.Model.PageData<BraveRel.Model.MaterialLibrary> pageModel = new BraveRel.Model.PageData<BraveRel.Model.MaterialLibrary>();
-            int Counts = 0;
-            DataTable dt = GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
-            List<BraveRel.Model.MaterialLibrary> modelList = DataTableToList(dt);
             foreach (var m in modelList)
             {
                 pageModel.Items.Add(m);
